A blood pressure reply is only recognised when its first byte happens to be the first one collected. One stray byte ahead of it, or the tail of an earlier message, makes the worker throw away a full buffer that holds nearly all of a good reading, and what follows stays out of step. Bytes left over once a message is complete are also lost, even when they begin the next reply. A reading that arrives whole should be picked up whatever precedes it, so that a little line noise does not cost the patient another cuff inflation.

CheckForNewBpReading fills m_RxMessage from index zero and does not look at the content until TANGO_MESSAGE_LENGTH bytes, that is 28, are there. Only then does it test that the first four characters are "0000" and the fifth is 'T'. If the test fails, m_RxIdx is already back at zero and all 28 bytes are gone. The code assumes the stream is always aligned on a message boundary, and nothing in the collection step ever establishes or restores that alignment.

The comment on StartBpReading explains where the assumption comes from: the purge and the index reset are meant to make the next 28 bytes a fresh reply. That holds only if nothing else is still on its way. A purge can discard only what has already been received, so if a message is halfway through arriving at that moment, its remaining bytes land after the reset and occupy the front of the buffer. Noise on a serial line has the same effect.

Take a single '?' followed by a complete reply starting "0000T". Under the present lines the buffer fills with the '?' and the first 27 bytes of the reply, the type string is "?000", and the whole buffer is dropped. The reply's last byte then becomes index zero of the next buffer. If that byte is '0', as the "00" ending in the format comment suggests, the next reply produces "0000" followed by another '0' where 'T' is expected, so it is dropped too. The offset persists until something resets the index.

The loop has a second gap. It stops as soon as the buffer is full, and whatever remains in InBuff is ignored. With 20 bytes already held and a read of 28, eight bytes finish the message and the other 20 vanish. If those were the beginning of the next reply, its last eight bytes arrive alone and push everything after them out of step. So the collector can create the very misalignment it cannot recover from.

I want the header test to happen as bytes come in, not after the buffer is full. After each byte, the collected bytes must agree with "0000T" as far as they go; if they do not, bytes are dropped from the front until they do. In the '?' example the stray byte is discarded at once, m_RxIdx returns to zero, the reply's first '0' goes to index zero, and the reading completes on its own 28th byte. The full-length test then needs no separate type check, because a buffer can only grow past five bytes if it starts with the header.

The awkward part is that the header repeats the same character four times. Clearing the buffer on any mismatch would be simpler but wrong. Suppose the tail "00" of an earlier message comes just before "0000T". After four zeros the fifth byte is again '0' where 'T' is expected. Emptying the buffer there would throw away zeros that belong to the real header. Moving the start forward by one and matching again keeps the last four zeros, the sixth '0' is handled the same way, and the 'T' then completes the header. That is why DropBytesBeforeHeader retries from the next position and retains a partial match.

Another option is to leave the collection alone and search the full buffer for "0000T" when the check fails. That would rescue the first example, but it delays recognition until 28 bytes have gathered, and the surplus bytes of a read would still need their own handling. Checking per byte covers both cases with one rule. The loop can run over everything that was read, since the index goes back to zero when a message completes, and at most 27 held bytes plus 28 new ones can never contain two full messages.

Messages of the other 28-byte kind are still not treated as readings. They are now skipped byte by byte instead of as a block, which means one that carried "0000T" in its body would be taken as the start of a reading. I consider that unlikely, but it is worth checking against the device's message description. A reply that loses a byte in the middle is not detected either; its header is fine, so the buffer fills up with the first byte of whatever comes next, just as it does today.

For callers the published result keeps its form, and the form that creates this object with the configured port needs nothing new. The noticeable difference is that a reading appears where today none would. The comments on StartBpReading and CheckForNewBpReading both describe the old assumption, so they have to be reworded too.

Tests should feed byte sequences through the read step: a clean reply, one with a stray '?' in front, one preceded by "00", a non-reading message followed by a reading, and a reply split over several reads whose last read also carries the start of the next one. Each complete reply should yield exactly one reading, and the non-reading message none.

@@ -33,6 +33,11 @@
 		// ex: "0000Ttttsys cuffieeeeqq", total 28 chars
 		const int TANGO_MESSAGE_LENGTH = 28;
 
+		/// <summary>
+		/// Every reading reply starts with these characters: the message type followed by the mode.
+		/// </summary>
+		const string READING_HEADER = "0000T";
+
 		const int MSG_TYPE_IDX = 0;
 		const int MSG_TYPE_LEN = 4;
 
@@ -183,8 +188,9 @@
 
 		/// <summary>
 		/// Clears the flag before sending so one request starts one reading. The purge and the
-		/// reset of m_RxIdx discard any stale bytes, so the next 28 bytes are read as a fresh
-		/// reply. The timer and Busy status are set only when STRT was written.
+		/// reset of m_RxIdx discard the bytes received so far; stale bytes that still arrive
+		/// afterwards are skipped while looking for the header of the reply. The timer and Busy
+		/// status are set only when STRT was written.
 		/// </summary>
 		private void StartBpReading()
 		{
@@ -245,9 +251,10 @@
 		}
 
 		/// <summary>
-		/// Accumulates bytes across polls until 28 have arrived, discarding any extra bytes in the
-		/// same read. Only a reply starting with "0000" followed by 'T' is parsed; any other
-		/// 28-byte message is dropped, and collection restarts.
+		/// Accumulates bytes across polls until a 28-byte reply starting with READING_HEADER is
+		/// complete, then parses it. Bytes that cannot belong to such a reply are skipped as they
+		/// arrive, so noise or another message in front of a reply does not spoil it. Extra bytes
+		/// in the same read are kept as the possible start of the next reply.
 		/// </summary>
 		private void CheckForNewBpReading()
 		{
@@ -261,19 +268,17 @@
 					return;
  
 				int n = (int)Read;
-				for (int i = 0; i < n && m_RxIdx < TANGO_MESSAGE_LENGTH; i++)
+				for (int i = 0; i < n; i++)
 				{
 					m_RxMessage[m_RxIdx++] = InBuff[i];
-				}
-
-				if (m_RxIdx == TANGO_MESSAGE_LENGTH)
-				{
-					string strMsg = new String(System.Text.Encoding.ASCII.GetChars(m_RxMessage));
-					m_RxIdx = 0;
-
-					string typeStr = strMsg.Substring(0, 4); // 28 bytes Tango message or System Info message 
-					if (typeStr == "0000" && strMsg[4] == 'T') // 28 bytes Tango message 
+					DropBytesBeforeHeader();
+
+					// Only a message that starts with the header can grow to the full length.
+					if (m_RxIdx == TANGO_MESSAGE_LENGTH)
 					{
+						string strMsg = new String(System.Text.Encoding.ASCII.GetChars(m_RxMessage));
+						m_RxIdx = 0;
+
 						ProcessDataMessage(strMsg);
 						m_NewReadingReady = true;
 						m_TangoState = TangoState.Idle;
@@ -282,6 +287,36 @@
 						SetBpStatus(AutoBpStatus.Ready);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Discards collected bytes from the front until the rest agrees with READING_HEADER as
+		/// far as it goes. A partly received header is kept; m_RxIdx becomes 0 when no collected
+		/// byte can begin one.
+		/// </summary>
+		private void DropBytesBeforeHeader()
+		{
+			int start = 0;
+			int matched = 0;
+			while (start + matched < m_RxIdx && matched < READING_HEADER.Length)
+			{
+				if (m_RxMessage[start + matched] == READING_HEADER[matched])
+				{
+					matched++;
+				}
+				else
+				{
+					// The header repeats '0', so it may begin at the very next byte.
+					start++;
+					matched = 0;
+				}
+			}
+
+			if (start > 0)
+			{
+				m_RxIdx -= start;
+				Array.Copy(m_RxMessage, start, m_RxMessage, 0, m_RxIdx);
 			}
 		}
 
